A paged SCIM response carries a total, a start index and a page size, but it cannot say whether another page follows or where the neighbouring pages begin. Code that wants this has to redo the 1-based arithmetic, where short pages and zero-result queries are easy to get wrong. A page should be able to report whether a next page exists and where the next and previous pages start. It should also be possible to create a list or paged response complete with its resources and counts in one step. Existing construction and the written JSON must stay as they are.

ScimPagedResponse today is a bag of values. It adds StartIndex and ItemsPerPage to what ScimListResponse holds, namely TotalResults and Resources, and every one of these is filled independently. Nothing relates them to each other, although together they fully describe where a page sits within a query.

The data context code creates an empty ScimPagedResponse for users or groups, adds mapped resources one at a time, and then copies the total row count, page size and start index over. That style has to keep working unchanged, because those callers are right to use it.

The need is for the page to answer the questions that follow from its own numbers: is there a next page, where does it start, and where does the previous one start. The arithmetic is short but has several traps, so it belongs beside the values it depends on and not in each place that wants an answer.

The first trap is which number to advance by. ItemsPerPage looks like the obvious step, and its summary calls it the number of results returned in the page. In practice callers store the page size there, which is not the same thing when a page comes back short. I therefore advance by Resources.Count, which is what the client really received.

A concrete case shows the difference. With StartIndex 11, ItemsPerPage 10, TotalResults 25 and only 8 resources, stepping by the page size gives 21 and silently skips results 19 and 20. Stepping by the count gives 19. With a full page of 10 resources both ways agree on 21. Under the present lines the object gives no answer in either case; the caller just has 11, 10 and 25.

The second trap is the empty page. A SCIM client may ask for zero results just to learn the total, so TotalResults can be 25 while Resources is empty. Advancing by zero would return the same index again, and a loop following it would never end. NextStartIndex is null whenever the page holds no resources, and HasNextPage is simply whether NextStartIndex has a value, so the two can never disagree.

The third trap is the start index itself. It is nullable, and nothing in its setter keeps it at 1 or above even though it is documented as 1-based. For the calculations I read a missing value, or one below 1, as 1, which is also how the SCIM protocol treats a start index below 1. I do not normalise the stored value, because that would alter what is written for a page that carries 0 today. The reading lives in a private FirstIndex property.

The comparison needs some care too. Computing the next index first and then testing it against the total could overflow for an extreme start index and come out negative, which would pass the test. Comparing FirstIndex with TotalResults minus Resources.Count gives the same answer for ordinary values and does the addition only when the result is known to fit within the total.

Going backwards is different, because the size of the previous page is not known from the resources of this one. There ItemsPerPage is the right figure, with the resource count as a fallback when it is not set. For StartIndex 11 and a size of 10, ten results lie before the page and the previous page starts at 1. For StartIndex 21 it starts at 11. If the start is 4 with a size of 10, the result is held at 1, so that page may overlap the current one, and the documentation should say so.

A start beyond the end of the query deserves a sensible answer as well. With StartIndex 50, TotalResults 12 and a size of 10, subtracting directly gives 40, which is just another empty page. Limiting the number of results before the page to the total gives 12, so the previous start is 3 and a client lands on real data. When the total is 0, or the page is the first one, there is no previous page and the value is null.

The written document must not change. The serializer includes public properties by default, so three new public properties would otherwise appear next to startIndex and itemsPerPage in every list reply. Each of them therefore carries JsonIgnore, as they are for server code and not part of the ListResponse message. Methods would avoid the attribute, but these are plain facts about the page and read better as properties, in keeping with the rest of the type.

The answers are only as good as the values behind them, and a page that is half filled will answer wrongly. That is why I also want constructors that take the resources and the counts together, one on ScimListResponse and one on ScimPagedResponse that passes its first two arguments on. Declaring any constructor removes the implicit parameterless one, so both classes need it spelled out; otherwise the existing callers stop compiling. It also remains the one the serializer picks when it reads such an object. A null sequence is rejected with ArgumentNullException, since an empty page should be passed as an empty sequence.

I considered computing the answers once in the constructor. That would go stale as soon as a caller adds to Resources or sets TotalResults, which is exactly how pages are filled now. Evaluating on each read costs a few integer operations and works for both ways of building a page. The summaries of TotalResults, Resources, StartIndex and ItemsPerPage should state which role each value plays, because the total counts the whole query while Resources holds just this page.

Tests should pin down the middle page, the last page with 5 resources from 21 of 25, where next is null and previous is 11, the short page that continues at 19, and the empty page with a non-zero total. They should also cover a missing and a zero start index, a start past the end, and a page changed after construction. Finally, serializing a page built either way should give identical JSON containing none of the new members.

@@ -35,6 +35,10 @@
         }
     }
 
+    /// <summary>
+    /// Result of a list query: the returned resources together with the size of the whole result.
+    /// </summary>
+    /// <typeparam name="T">The type of the returned resources.</typeparam>
     [JsonObject(ElementName)]
     public class ScimListResponse<T>
     {
@@ -44,29 +48,120 @@
         /// <summary>Document Namespace</summary>
         public const string Urn = "urn:ietf:params:scim:api:messages:2.0:ListResponse";
 
+        /// <summary>Creates an empty response that is filled afterwards.</summary>
+        public ScimListResponse()
+        {
+        }
+
+        /// <summary>Creates a response that already holds its resources.</summary>
+        /// <param name="resources">The resources to return, in the order in which they are written.</param>
+        /// <param name="totalResults">The size of the whole result, which can exceed the number of <paramref name="resources"/>.</param>
+        public ScimListResponse(IEnumerable<T> resources, int totalResults)
+        {
+            if (resources is null)
+                throw new ArgumentNullException(nameof(resources));
+
+            foreach (T resource in resources)
+                Resources.Add(resource);
+
+            TotalResults = totalResults;
+        }
+
         /// <summary>Schema URNs of this message.</summary>
         public IReadOnlyList<string> Schemas => _schemas;
 
-        /// <summary>Gets or sets the Total numbe of results returned by a list query.</summary>
+        /// <summary>Gets or sets the total number of results of a list query, counted over all pages.</summary>
         [JsonProperty(Order = 5, PropertyName = "totalResults", Required = Required.DisallowNull)]
         public int TotalResults { get; set; }
 
-        /// <summary>List of resources being returned.</summary>
+        /// <summary>List of resources being returned. For a paged query these are the resources of this page only.</summary>
         [JsonProperty(Order = 10, PropertyName = "Resources")]
         public Collection<T> Resources { get; } = new Collection<T>();
 
         private static readonly IReadOnlyList<string> _schemas = Array.AsReadOnly(new[] { "urn:ietf:params:scim:api:messages:2.0:ListResponse" });
     }
 
+    /// <summary>
+    /// One page of a list query. The page can also tell where its neighbouring pages start; those
+    /// members are for server code and are never written.
+    /// </summary>
+    /// <typeparam name="T">The type of the returned resources.</typeparam>
     public class ScimPagedResponse<T>: ScimListResponse<T>
     {
-        /// <summary>Integer that indicates the 1-based index of the first result in the current set of list results.</summary>
+        /// <summary>Creates an empty page that is filled afterwards.</summary>
+        public ScimPagedResponse()
+        {
+        }
+
+        /// <summary>Creates a page that already holds its resources and its position.</summary>
+        /// <param name="resources">The resources of this page.</param>
+        /// <param name="totalResults">The number of results over all pages.</param>
+        /// <param name="startIndex">The 1-based index of the first resource of this page.</param>
+        /// <param name="itemsPerPage">The page size.</param>
+        public ScimPagedResponse(IEnumerable<T> resources, int totalResults, int? startIndex, int? itemsPerPage)
+            : base(resources, totalResults)
+        {
+            StartIndex = startIndex;
+            ItemsPerPage = itemsPerPage;
+        }
+
+        /// <summary>
+        /// Integer that indicates the 1-based index of the first result in the current set of list results.
+        /// A missing value, or one below 1, counts as 1 when the neighbouring pages are determined.
+        /// </summary>
         [JsonProperty(Order = 6, PropertyName = "startIndex", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? StartIndex { get; set; }
 
-        /// <summary>Non-negative integer. Specifies the number of query results returned in a query response page.</summary>
+        /// <summary>
+        /// Non-negative integer. Specifies the number of query results returned in a query response page.
+        /// It may be the requested page size, so a short page can hold fewer resources than this.
+        /// </summary>
         [JsonProperty(Order = 7, PropertyName = "itemsPerPage", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ItemsPerPage { get; set; }
+
+        /// <summary>Whether a further page follows this one.</summary>
+        [JsonIgnore]
+        public bool HasNextPage => NextStartIndex.HasValue;
+
+        /// <summary>
+        /// The 1-based index at which the next page starts, or <c>NULL</c> if this is the last page or
+        /// the page holds no resources.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextStartIndex
+        {
+            get
+            {
+                // An empty page would lead back to its own start index for ever.
+                int count = Resources.Count;
+                if (count == 0)
+                    return null;
+
+                // Advance by what was returned, not by the page size, so a short page skips nothing.
+                return FirstIndex <= TotalResults - count ? FirstIndex + count : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based index at which the previous page starts, or <c>NULL</c> if no results precede
+        /// this page. It is never below 1, so the previous page may overlap this one.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousStartIndex
+        {
+            get
+            {
+                // A page beyond the end leads back to the last results, not to another empty page.
+                int preceding = Math.Min(FirstIndex - 1, TotalResults);
+                int size = ItemsPerPage ?? Resources.Count;
+                if (preceding <= 0 || size <= 0)
+                    return null;
+
+                return Math.Max(1, preceding - size + 1);
+            }
+        }
+
+        private int FirstIndex => Math.Max(1, StartIndex ?? 1);
     }
 
     /// <summary>
